The parcel data layer stores each parcel's StartDeliveryAt and EndDeliveryAt but never looks at them. Looking up a parcel by box or by customer code returns it whether its delivery window has opened, is open or has closed. Parcels whose window ended long ago stay in the database until something else deletes them.

The box needs to tell whether a parcel can be handed over at a given moment. It also needs to find the next parcel that is not yet due, and to purge expired parcels along with their items and change markers. The existing lookups must keep working as they do today.

Today every read of a parcel ignores time. GetParcelByBoxIdAsync maps a box to a parcel through a subquery on ParcelItems and compares p.Id to whatever single row that subquery yields. GetParcelByCustomerCodeAsync matches CustomerCode and leaves the choice among several rows to GetOneAsync. Neither query mentions StartDeliveryAt or EndDeliveryAt, although CreateAsync, InsertOrUpdateAsync and UpdateAsync all write those two columns. The window is stored and then never used. Any caller that wants to respect it has to fetch the parcel, compare dates in memory, and hope the parcel it got is the one whose window matters.

That last point is the real gap. Suppose a box held an item of an old parcel that is finished but not yet deleted, and now holds an item of a new one. The `=` subquery in GetParcelByBoxIdAsync picks the first ParcelId SQLite yields, so the lookup can land on the old parcel. No in-memory check can repair that, because the right candidate never came back. The same applies to a customer code that has been reused across parcels. Filtering by window has to happen in the query itself, before a single row is picked.

Clean-up has the same gap. DeleteFinishedParcels works from status values. DeleteNotChangedParcelsAsync works from the ChangedParcels list. DeleteParcelByIdAsync needs an explicit Id. Nothing removes a parcel simply because its window is over, so such parcels pile up unless the sync path happens to remove them.

I will not change the existing lookups to filter by window. ParcelService awaits the existing methods and relies on what they return today. Quietly making GetParcelByCustomerCodeAsync return null for a parcel outside its window would change behaviour for every caller at once. Instead I add window-aware companions next to the existing methods: an active lookup by box, an active lookup by customer code, an upcoming lookup by customer code, and a purge of expired parcels. The old methods keep their SQL and only gain a comment pointing out that they do not check the window.

The window needs one precise definition used everywhere, so I put the conditions into private constants that each query interpolates. The open condition holds when StartDeliveryAt is NULL or at most @At, and EndDeliveryAt is NULL or at least @At. Both bounds are inclusive, and a NULL bound leaves that side open. The expired condition requires EndDeliveryAt to be non-NULL and strictly less than @At. The upcoming condition requires StartDeliveryAt to be non-NULL and strictly greater than @At. Because all three live in one place, the open and expired conditions are exact complements on the end bound. A parcel whose end equals the moment is still open, so the purge cannot delete it. A parcel without an end can never be purged. All conditions refer to the alias p, so every new query aliases Parcels as p.

The moment is a parameter the caller passes, not DateTime.Now or UtcNow inside the SQL or the controller. I do not know whether the stored values are local or UTC, so choosing a clock here would be a guess. A caller that already writes the parcel times knows which clock it uses, and tests can pass fixed moments. A small private helper builds a DynamicParameters holding @At. Each method starts from it and adds its own key, keeping the existing parametrs naming and the @ prefix that CreateAsync uses.

The comparisons are on whatever SQLite holds in those columns. The entity's date properties are probably DateTime, and the provider probably stores them as sortable text. A DateTime parameter then becomes the same text form, and text ordering matches time ordering. This still has to be checked against the entity. If the properties are DateTimeOffset, or the stored Kind differs from what callers pass, the comparison would drift. I say so in the header comment so callers pass times in the same form the parcels were saved with.

For the active box lookup I use `p.Id IN (subquery)` instead of `=`. That lets every parcel that has an item in the box compete, and the window then filters them. When more than one parcel is still open, ordering by `p.EndDeliveryAt IS NULL, p.EndDeliveryAt` puts dated windows first, soonest end first, and open-ended ones last. LIMIT 1 makes the row count independent of how GetOneAsync treats several rows. The active customer-code lookup uses the same ordering. The upcoming lookup orders by StartDeliveryAt, so it returns the parcel that opens next.

The purge mirrors DeleteParcelByIdAsync. Three statements run in one ExecuteNonQueryBoolAsync call with a single parameter set, clearing ChangedParcels first, then ParcelItems, then Parcels. Each statement selects the expired Ids from Parcels through the shared condition. The order matters: the child deletes look up expired Ids in Parcels, so Parcels must still hold those rows when they run. Reusing one @At across several statements is already done with @Id in DeleteParcelByIdAsync, so the repository evidently binds a parameter set across statements. What bool comes back when nothing expired is, as with UpdateAsync, the repository's decision.

Take one parcel with StartDeliveryAt 2024-05-01 08:00 and EndDeliveryAt 2024-05-03 20:00, customer code "4711", and one item in some box. At 2024-05-04 09:00, GetParcelByCustomerCodeAsync("4711") returns the parcel as it always did. The new active lookup with that moment returns null, the upcoming lookup returns null, and the purge deletes the parcel, its item and any ChangedParcels row for it. At 2024-05-03 20:00 exactly, the active lookup returns the parcel because both bounds are inclusive, and the purge leaves it alone. At 2024-04-30 12:00, the active lookup gives null and the upcoming lookup returns the parcel.

Now take two parcels with items in the same box. Parcel A ended on 2024-05-02 and parcel B runs from 2024-05-03 to 2024-05-06. Queried at 2024-05-04, GetParcelByBoxIdAsync returns whichever ParcelId its subquery yields first, which may be A. The active box lookup returns B, because A fails the end bound.

Edge cases are covered by the NULL handling. A parcel with no dates at all is always active, never upcoming and never purged, which is the safest reading of a missing window. A ChangedParcels row whose ParcelId is NULL is not matched by `IN`, so the purge neither deletes it nor trips over it. Unlike NOT IN in DeleteNotChangedParcelsAsync, a NULL does not make IN match nothing. Nothing else in the class needs to change. The controller is registered as a singleton, and the new members are static constants and a static helper with no state.

Tests should pin down several cases. Both bounds are inclusive at exactly the boundary moments. NULL bounds behave as open. A parcel that has not started is neither active nor purged. The purge removes ChangedParcels and ParcelItems rows only for expired parcels and keeps those of every other parcel. The box lookup prefers the open parcel over an expired one sharing the box. When two open parcels share a customer code, the one ending sooner comes back.

@@ -6,6 +6,11 @@
  * stored as Guid text, and ParcelItems and ChangedParcels rows refer to parcels by that same text.
  * The delete methods clear those referring tables before Parcels. Exceptions raised while
  * preparing a call are logged and rethrown.
+ *
+ * A parcel's delivery window runs from StartDeliveryAt to EndDeliveryAt, both bounds inclusive,
+ * and a NULL bound leaves that side of the window open. The window-aware lookups and the expiry
+ * purge compare these columns with a moment the caller passes in, so the caller chooses the clock
+ * and must pass times in the same form the parcels were stored with.
  */
 using Dapper;
 
@@ -26,6 +31,34 @@
     /// loads is still picked up.
     /// </summary>
     private static ILogger Logger => Log.Logger.ForContext<ParcelDataController>();
+
+    /// <summary>
+    /// SQL condition that holds when the delivery window of the parcel aliased p contains @At.
+    /// Both bounds are inclusive, and a NULL bound leaves that side of the window open.
+    /// </summary>
+    private const string OpenWindowCondition = @"
+                        (p.StartDeliveryAt IS NULL OR p.StartDeliveryAt <= @At) AND
+                        (p.EndDeliveryAt IS NULL OR p.EndDeliveryAt >= @At)";
+
+    /// <summary>
+    /// SQL condition that holds when the delivery window of the parcel aliased p ended before @At.
+    /// A parcel without EndDeliveryAt never expires, and one ending exactly at @At is still open.
+    /// </summary>
+    private const string ExpiredWindowCondition = @"
+                        p.EndDeliveryAt IS NOT NULL AND p.EndDeliveryAt < @At";
+
+    /// <summary>
+    /// SQL condition that holds when the delivery window of the parcel aliased p starts after @At.
+    /// </summary>
+    private const string UpcomingWindowCondition = @"
+                        p.StartDeliveryAt IS NOT NULL AND p.StartDeliveryAt > @At";
+
+    private static DynamicParameters CreateMomentParameters(DateTime at)
+    {
+        var parametrs = new DynamicParameters();
+        parametrs.Add("@At", at);
+        return parametrs;
+    }
 
     public ParcelDataController(ISqLiteRepository sqLiteRepository)
     {
@@ -174,7 +207,8 @@
 
             // The inner query maps a box to its parcel through ParcelItems. If several items share
             // the BoxId, SQLite uses the first row the subquery yields. If none match, the
-            // comparison is against NULL and no parcel is returned.
+            // comparison is against NULL and no parcel is returned. The delivery window is not
+            // checked here; GetActiveParcelByBoxIdAsync does that.
             string query = $@"
                     SELECT 
 	                    p.* 
@@ -183,6 +217,38 @@
 		 		                    pli.ParcelId 
 			                    FROM ParcelItems pli
 			                    WHERE BoxId=$BoxId)
+                ";
+
+            return _sqLiteRepository.GetOneAsync<Parcel>(query, parametrs);
+        }
+        catch (Exception e)
+        {
+            Logger.Here().Error(e, e.Message);
+            throw;
+        }
+    }
+
+    public Task<Parcel?> GetActiveParcelByBoxIdAsync(Guid boxId, DateTime at)
+    {
+        try
+        {
+            var parametrs = CreateMomentParameters(at);
+            parametrs.Add("@BoxId", boxId.ToString());
+
+            // Every parcel with an item in the box is a candidate, and only those whose delivery
+            // window contains at remain. Among several, the one whose window ends soonest wins,
+            // and open-ended windows come last. LIMIT 1 keeps the result to a single row.
+            string query = $@"
+                    SELECT 
+                           p.* 
+                    FROM Parcels p 
+                    WHERE p.Id IN (SELECT 
+                                       pli.ParcelId 
+                                   FROM ParcelItems pli
+                                   WHERE pli.BoxId=@BoxId)
+                      AND {OpenWindowCondition}
+                    ORDER BY p.EndDeliveryAt IS NULL, p.EndDeliveryAt
+                    LIMIT 1;
                 ";
 
             return _sqLiteRepository.GetOneAsync<Parcel>(query, parametrs);
@@ -219,6 +285,36 @@
         }
     }
 
+    public Task<bool> DeleteExpiredParcelsAsync(DateTime at)
+    {
+        try
+        {
+            var parametrs = CreateMomentParameters(at);
+
+            // Removes every parcel whose delivery window ended before at, together with its
+            // ChangedParcels and ParcelItems rows. The referring tables go first, while the
+            // expired parcels are still there to select their Ids from. Parcels without
+            // EndDeliveryAt are never removed here.
+            string query = $@"
+                    DELETE FROM ChangedParcels 
+                    WHERE ParcelId IN (SELECT p.Id FROM Parcels p WHERE {ExpiredWindowCondition});
+
+                    DELETE FROM ParcelItems 
+                    WHERE ParcelId IN (SELECT p.Id FROM Parcels p WHERE {ExpiredWindowCondition});
+
+                    DELETE FROM Parcels 
+                    WHERE Id IN (SELECT p.Id FROM Parcels p WHERE {ExpiredWindowCondition});
+                ";
+
+            return _sqLiteRepository.ExecuteNonQueryBoolAsync(query, parametrs);
+        }
+        catch (Exception e)
+        {
+            Logger.Here().Error(e, e.Message);
+            throw;
+        }
+    }
+
     public Task<bool> DeleteFinishedParcels()
     {
         try
@@ -281,7 +377,8 @@
             parametrs.Add("@CustomerCode", customerCode);
 
             // Matches the exact CustomerCode text. If several parcels share the code, GetOneAsync
-            // decides which one is returned, if any.
+            // decides which one is returned, if any. The delivery window is not checked here;
+            // GetActiveParcelByCustomerCodeAsync does that.
             string query = $@"
                     SELECT 
                            * 
@@ -297,4 +394,61 @@
             throw;
         }
     }
+
+    public Task<Parcel?> GetActiveParcelByCustomerCodeAsync(string customerCode, DateTime at)
+    {
+        try
+        {
+            var parametrs = CreateMomentParameters(at);
+            parametrs.Add("@CustomerCode", customerCode);
+
+            // Matches the exact CustomerCode text and keeps only parcels whose delivery window
+            // contains at. Among several, the one whose window ends soonest wins, and open-ended
+            // windows come last.
+            string query = $@"
+                    SELECT 
+                           p.* 
+                    FROM Parcels p 
+                    WHERE p.CustomerCode=@CustomerCode
+                      AND {OpenWindowCondition}
+                    ORDER BY p.EndDeliveryAt IS NULL, p.EndDeliveryAt
+                    LIMIT 1;
+                ";
+
+            return _sqLiteRepository.GetOneAsync<Parcel>(query, parametrs);
+        }
+        catch (Exception e)
+        {
+            Logger.Here().Error(e, e.Message);
+            throw;
+        }
+    }
+
+    public Task<Parcel?> GetUpcomingParcelByCustomerCodeAsync(string customerCode, DateTime at)
+    {
+        try
+        {
+            var parametrs = CreateMomentParameters(at);
+            parametrs.Add("@CustomerCode", customerCode);
+
+            // Finds the parcel with this code whose delivery window opens next after at. Parcels
+            // without StartDeliveryAt are always open and are never upcoming.
+            string query = $@"
+                    SELECT 
+                           p.* 
+                    FROM Parcels p 
+                    WHERE p.CustomerCode=@CustomerCode
+                      AND {UpcomingWindowCondition}
+                    ORDER BY p.StartDeliveryAt
+                    LIMIT 1;
+                ";
+
+            return _sqLiteRepository.GetOneAsync<Parcel>(query, parametrs);
+        }
+        catch (Exception e)
+        {
+            Logger.Here().Error(e, e.Message);
+            throw;
+        }
+    }
 }
